A tutorial prompt that lists several playable cards disappears as soon as the player uses one of them, so a script cannot ask for "play these three cards" in a single step. Scripts need an opt-in setting on the handler, `requireAllCards`, that keeps the prompt up until each listed card has been used once. A used card should stop being playable for that prompt, and the message should show how many are done out of the total. Play All should not be offered in such a step. Prompts that do not set it must behave as they do now.

The list of playable cards suggests that a script can ask for a group of cards, but the branches that finish a card action do not honour that. Each of them calls `ui.PopInputHandler()` after or around a single action: the attack on a listed opponent base, the hand card dropped outside the hand zone, the successful acquire from a row, and the click that opens a card menu. The array therefore means "any one of these", never "all of these".

Take a prompt with three hand cards A, B and C and the message "Play these cards". Today the player drags A out of `HandDropZone`, the handler is popped, and then A is played. B and C are still in hand, but the handler that named them is no longer on the stack. The only way to ask for all three is to push three prompts in a row, each with its own card, which also forces an order on the player that the lesson may not care about.

I want this as an opt-in boolean that is off by default. The tutorial scripts build the handler with object initialisers, often with a one-card array and sometimes with only a `message2`, and none of them sets the new field. For them the new method that ends a card action goes straight to `ui.PopInputHandler()`, in the same position relative to the attack, the play, the acquire or the menu as before.

A required count, say two out of five, is the obvious alternative. I decide against it because a bare number leaves open whether the same card may count twice, and a script can set it higher than the list can satisfy. "Every listed card once" needs no second value to keep in step with the array, and it is what a prompt listing particular cards most naturally means.

Counting cards once requires remembering which ones are done, so I keep a list of used cards rather than a counter. This matters for a card that moves. A hand card that has been played probably ends up in `CardLoc.Played`, and the click branch accepts a listed local card there. With a plain counter, playing A and then clicking it would count as two. With the list, `IsPlayableCard` answers false for A once it is used, so the click branch rejects it, and `IsDraggable` refuses it too because it relies on the same check.

With the setting on, the example runs differently. The message opens as "Play these cards (0/3)". Dropping A records it, leaves two cards, refreshes the text to "(1/3)" and keeps the handler in place. B brings "(2/3)". C leaves nothing, so the handler pops without another refresh and C is then played. Without the setting, the message is passed through unchanged and the first drop pops the handler, exactly as described above.

The order inside the hand branch has to survive. The handler pops before `ui.PlayCard` so that it removes itself and not a selection prompt that the play may push. I keep the bookkeeping in that same spot, before the play, so the last card still pops the right handler. For earlier cards nothing is popped, and a selection prompt would simply sit above this one. I expect the stack to leave the covered handler alone until the upper one goes, but that still has to be checked in the stack code.

The acquire branch keeps its condition. A failed `ui.game.AcquireCard` records nothing, so the card stays playable, the progress text does not move and the player can try again. The base attack and the card menu give this handler no result that it looks at today, and it treats the step as done regardless. I keep that assumption, so a card counts once the attack is issued or its menu is opened, even if the player closes the menu without choosing anything.

Play All needs a decision. `HasPlayAll` returns `AllowPlayAll`, and a bulk play probably does not pass through the drag branch of this handler, so those cards would never be recorded. They would leave the hand while the prompt still waited for them, and the tutorial would hang. Returning false whenever every card is required avoids this, and a script that wants Play All can leave the new setting off. An attack on the opponent player is not a card action, so I leave it outside the count and say so in the field's comment.

The progress text goes only into the first message, the one that `OnPush` shows in `MsgBox1`. That text describes the task, so the count belongs there, while `message2` goes to a separate box and keeps its text. The refresh uses the same `ShowMessage` call with the same `okText`, guarded by the same test for a missing message. Calling it on a box that is already open probably just replaces the text, but it is worth a look in the running game in case it replays an opening animation.

Some inputs are degenerate. An empty list with the setting on would show "(0/0)" and no card could ever finish it, which is a script mistake I do not try to rescue. A one-card list shows "(0/1)" and pops after that card, as it would without the setting. If the same card is listed twice, one use covers both entries, because the number left is worked out from which cards are used and not from how many actions took place.

A test should pin the default first: two listed hand cards, the setting off, one drop, and the handler is popped once before the play. With the setting on, the first drop must not pop, the first card must no longer be draggable while the second still is, and the second drop must pop before the play. A failed acquire must leave the count where it was, and `HasPlayAll` must be false even with `AllowPlayAll` set. The header comment and the comments by the pops speak of popping after one action, so they have to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Input handler for tutorial prompts: it allows actions only on the listed cards, shows its
  * messages while it is on the stack, and pops itself once the player does the allowed action.
- * Scripts push it and wait for it to leave the stack, so each branch that succeeds calls
- * PopInputHandler. When zoomOnly is set, the listed cards can only be zoomed, and dragging,
- * clicking and double clicking are refused.
+ * Scripts push it and wait for it to leave the stack, so each branch that succeeds has to lead to
+ * PopInputHandler: at once by default, or after the last listed card when requireAllCards is set.
+ * When zoomOnly is set, the listed cards can only be zoomed, and dragging, clicking and double
+ * clicking are refused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialInputHandler : InputHandler {
@@ -20,14 +22,63 @@
 	/// Empty by default, so a handler built with only a message allows no card actions.
 	/// </summary>
 	public GameCard[] playableCards = new GameCard[] {};
+	
+	/// <summary>
+	/// When set, the handler stays up until every card in playableCards has been used once, and
+	/// message shows how many are done. Off by default: the first allowed action ends the prompt.
+	/// Only card actions count; an attack on the opponent player still ends the prompt at once.
+	/// </summary>
+	public bool requireAllCards;
+	
+	// Listed cards that are already used; filled only when requireAllCards is set.
+	List<GameCard> usedCards = new List<GameCard>();
 		
-	public override bool HasPlayAll() { return AllowPlayAll; }
-	
+	// Play All would use cards without counting them here, and a requireAllCards prompt would then
+	// wait for them forever.
+	public override bool HasPlayAll() { return AllowPlayAll && !requireAllCards; }
+	
+	/// <summary>
+	/// True for a listed card that can still be used. A card that has been counted for
+	/// requireAllCards is no longer playable, so it cannot count twice.
+	/// </summary>
 	public bool IsPlayableCard(GameCard gc) {
 		foreach (GameCard g in playableCards)
 			if (g == gc)
-				return true;
-		return false;
+				return !usedCards.Contains(gc);
+		return false;
+	}
+	
+	int CardsLeft() {
+		int left = 0;
+		foreach (GameCard g in playableCards)
+			if (!usedCards.Contains(g))
+				left++;
+		return left;
+	}
+	
+	string MessageText() {
+		if (!requireAllCards)
+			return message;
+		int total = playableCards.Length;
+		return message + " (" + (total - CardsLeft()) + "/" + total + ")";
+	}
+	
+	/// <summary>
+	/// Called when the player uses an allowed card. Pops the handler, unless requireAllCards is
+	/// set and other listed cards are still waiting.
+	/// </summary>
+	void FinishCard(GameCard gc) {
+		if (requireAllCards) {
+			usedCards.Add(gc);
+			if (CardsLeft() > 0) {
+				if (message != null) {
+					MessageBoxScript mbs = GameObject.Find("MsgBox1").GetComponent<MessageBoxScript>();
+					mbs.ShowMessage(MessageText(), okText);
+				}
+				return;
+			}
+		}
+		ui.PopInputHandler();
 	}
 	
 	public override bool IsDraggable(GameCard gc) {
@@ -44,10 +95,10 @@
 			return false;
 		if (!IsPlayableCard(gc))
 			return false;
-		// Only a listed opponent base can be attacked here, and the handler pops after the attack.
+		// Only a listed opponent base can be attacked here, and it counts as used after the attack.
 		if (gc.owner == gc.game.remotePlayer && gc.loc == CardLoc.Base) {
 			gc.game.AttackCard(gc);
-			ui.PopInputHandler();
+			FinishCard(gc);
 			return true;
 		}
 		return false;
@@ -72,18 +123,18 @@
 	public override bool CardDragged(CardScript cs, Vector2 mouseDiff) {
 		GameCard gc = cs.card;
 		if (gc.loc == CardLoc.Hand && ui.MouseZone() != "HandDropZone") {
-			// Popping before PlayCard makes sure this handler is the one removed, even if playing
-			// the card pushes another handler, such as a selection prompt.
-			ui.PopInputHandler();
+			// Finishing the card before PlayCard makes sure this handler is the one removed if it
+			// pops, even if playing the card pushes another handler, such as a selection prompt.
+			FinishCard(gc);
 			ui.PlayCard(gc, PlayCardMode.Play);
 			return true;
 		} 
 		if (gc.loc == CardLoc.CenterRow || gc.loc == CardLoc.ExplorerRow) {
 			if (ui.MouseZone() != "AcquireDropZone") {
-				// The handler pops only if the acquire succeeds, so a failed acquire leaves the
-				// prompt up for another try.
+				// The card counts as used only if the acquire succeeds, so a failed acquire leaves
+				// the prompt up for another try.
 				if (ui.game.AcquireCard(gc)) {
-					ui.PopInputHandler();
+					FinishCard(gc);
 					return true;
 				}
 			}
@@ -99,7 +150,7 @@
 			return false;
 		if (IsPlayableCard(gc) && gc.owner == gc.game.localPlayer) {
 			if (gc.loc == CardLoc.Base || gc.loc == CardLoc.Played) {
-				ui.PopInputHandler();
+				FinishCard(gc);
 				cs.ShowCardMenu();
 				return true;
 			}
@@ -142,7 +193,7 @@
 	public override void OnPush() {
 		if (message != null) {
 			MessageBoxScript mbs = GameObject.Find("MsgBox1").GetComponent<MessageBoxScript>();
-			mbs.ShowMessage(message, okText);
+			mbs.ShowMessage(MessageText(), okText);
 		}
 		if (message2 != null) {
 			MessageBoxScript mbs = GameObject.Find("MsgBox2").GetComponent<MessageBoxScript>();
